Give the selector's background a smooth swing between positions, and let tutorial hints preview the hinted position.

Today, when the selection changes, the background jumps straight to its new angle. This reads poorly on a lever-style control. Tutorial hints have a related gap: the finger shows the drag, but the background never shows where that drag would take the lever.

The background should turn at a configurable speed, with a way to keep the instant jump. During a hint it should lean toward the hinted position in step with the finger, then return to the real selection once the hint ends. Selection values, messages and colours must not change.

Right now the `SelectedIndex` setter does all of the visual work in one step. When the value changes it turns the green LEDs and labels on or off, then writes the background's `localEulerAngles` directly. It picks `SelectionRotationUp` for index 0, `SelectionRotationCenter` for index 1 and `SelectionRotationBottom` for any other value. With the defaults of -64, 0 and 64, a drag from up to down in `OnDrag` makes the background jump 128 degrees between one frame and the next. Nothing in between shows the lever travelling. The LEDs and labels switching instantly is fine, since they are lights, but the background stands for a physical lever.

The tutorial path has a matching gap. `showEvidenceVerb` picks a finger direction from the verb: up for "Tut0", right for "Tut1", down for "Tut2". `setEvidence` then moves the finger along that direction with a cubic ease-in over evidence 0.45 to 0.7. The background only gets tinted from red to white. It never moves, so the hint shows the gesture but not its result.

I want to separate the background's resting angle for an index from the angle it is actually drawn at. A small `RotationForIndex` helper will hold the existing three-way choice. It keeps the current rule exactly, including the fallback to Bottom for any value outside 0..2, such as the -99 sentinel. A second helper, `applyRotation`, stores the drawn angle in `currentRotation` and writes it to the transform, so the stored value and the transform can never disagree.

The setter then stops writing the angle itself. A per-frame step turns `currentRotation` toward the target with `Mathf.MoveTowardsAngle` at a new public `RotationSpeed`, given in degrees per second with a default of 360. I use the angle-aware helpers, `MoveTowardsAngle`, `DeltaAngle` and `LerpAngle`, rather than plain lerps. The configured rotations are arbitrary floats, and these helpers take the short way around if someone sets values on either side of ±180.

I put the per-frame step in `LateUpdate`, not `Update`. The base manager probably runs its own `Update` for fading the visibility ratio that `setAlpha` reads. That still has to be checked, but a Unity message method declared in the subclass could shadow a base one, and `LateUpdate` avoids that risk. When the drawn angle already matches the target within `Mathf.Approximately`, the step returns early, so a resting selector does not rewrite its transform every frame.

An alternative would be to start a coroutine from the setter. I decided against it. The setter already runs from `Awake`, and `StartCoroutine` fails on an inactive object. Overlapping changes during one drag would also mean stopping and restarting coroutines. A single target that is read every frame handles a drag that passes from 0 through 1 to 2 without any bookkeeping.

Two cases must still snap instead of swing. The first is start-up: the lever should sit at `SelectedIndexAtStart` from the first frame, not sweep in from zero. So `Awake` calls `applyRotation(RotationForIndex(_selectedIndex))` right after assigning the start index. This also covers the odd case where `SelectedIndexAtStart` equals the -99 sentinel. The setter does nothing then, but the snap still places the background at Bottom, whereas the present code would leave its rotation untouched. The second case is a project that wants the old instant behaviour. A `RotationSpeed` of zero or less makes both the setter and the per-frame step apply the target directly, which gives exactly the present jump.

For the tutorial, `showEvidenceVerb` sets a preview flag and starts the preview angle at the current selection's rest angle. In `setEvidence`, I compute the eased cursor value once and reuse it for the finger position. The preview angle becomes `Mathf.LerpAngle` from the selected rest angle to the hinted index's rest angle, driven by that same eased value. Lever and finger therefore move together. While the flag is set, `LateUpdate` aims at the preview angle instead of the selection. `hideEvidenceVerb` clears the flag, and the lever swings back to the real selection at the normal speed.

Here is an example with default angles, selected index 1 and a "Tut0" hint at evidence 0.575. The clamped finger position is 0.125, the cursor value is 0.5, and its cubic ease-in is probably 0.125. Today the background stays at 0. With the change, the preview target is the lerp from 0 to -64 at 0.125, which is -8. From evidence 0.7 upward the eased value is 1, so the target is -64, matching the full finger travel. When the hint targets the index already selected, both ends of the lerp are equal and the lever stays still, which is correct.

A second example: the selection changes from 0 to 2 mid-drag with the default speed. The angle distance is 128 degrees, so the background arrives in about 0.36 seconds, where today it arrives in one frame. `SelectedIndex` itself still changes immediately. The flaps lookup elsewhere, which indexes `FlapsDegrees` with `SelectedIndex`, gets the same value at the same moment as before. The animation only affects the drawing.

Some edge cases need care. `setEvidence` may be called when no hint is showing. In that case the flag is false, so the preview angle it computes is ignored and nothing moves. A verb such as "Tut5" already points the finger up by default, while `RotationForIndex` would lean the lever toward Bottom. That mismatch only arises for verbs the selector cannot show anyway, because no LED or label exists for them. The per-frame step uses `Time.deltaTime`, so if hints run with a time scale of zero, the lever would freeze during a hint. Whether that happens still has to be checked.

The other behaviour stays as it is. That covers the colours in `setAlpha` and `setEvidence`, the `OnSelectionChange` message on release, the drag thresholds, and the sound on a real change. The header comment says a chosen index "rotates the background", which is still true. The setter's comment about out-of-range values falling through to the Bottom rotation stays accurate, because the helper keeps that rule.

A test should pin down four things. First, after `Awake` the background angle equals the rest angle for `SelectedIndexAtStart` with no interpolation. Second, with a positive speed, one `LateUpdate` of duration dt after a change from 0 to 2 moves the angle by at most speed times dt, and it settles on 64. Third, with `RotationSpeed` at zero, the angle equals the target right after the setter runs. Fourth, for the tutorial: at evidence 0.575 on "Tut0" from selection 1, the preview target is -8; after `hideEvidenceVerb` the target returns to 0.

@@ -24,6 +24,16 @@
 	public float SelectionRotationUp = -64f;
 	public float SelectionRotationBottom = 64f;
 	public float SelectionRotationCenter;
+	/// <summary>
+	/// Speed in degrees per second at which the background turns towards the rotation of the
+	/// selected index. Zero or less makes it jump straight to the new rotation.
+	/// </summary>
+	public float RotationSpeed = 360f;
+	private float currentRotation;
+	// While a tutorial hint is shown, the background leans towards the hinted position instead
+	// of resting at the selected one.
+	private bool tutorialPreview = false;
+	private float tutorialPreviewRotation;
 	public Color LabelColor = Color.green;
 	public Color TutorialLabelColor = new Color(1,.5f,0f,1f);
 
@@ -62,6 +72,19 @@
 			orangeLedWidget [i] = this.transform.FindChild ("Tut" + i).GetComponent<UIWidget> ();
 		}
 	
+	}
+
+	/// <summary>
+	/// Returns the resting z rotation of the background for an index: Up for 0, Center for 1 and
+	/// Bottom for every other value.
+	/// </summary>
+	private float RotationForIndex(int index) {
+		return index == 0 ? SelectionRotationUp : index == 1 ? SelectionRotationCenter : SelectionRotationBottom;
+	}
+
+	private void applyRotation(float angle) {
+		currentRotation = angle;
+		backgroundWidget.transform.localEulerAngles = new Vector3(0f, 0f, angle);
 	}
 
 	public int SelectedIndex
@@ -76,7 +99,11 @@
 					greenLedWidget[i].gameObject.SetActive(i==_selectedIndex);
 					labelWidget[i].gameObject.SetActive(i==_selectedIndex);
 				}
-				backgroundWidget.transform.localEulerAngles = new Vector3(0f, 0f, SelectedIndex == 0 ? SelectionRotationUp : SelectedIndex ==1 ?SelectionRotationCenter:SelectionRotationBottom);
+				// The background turns towards the new rotation in LateUpdate; with no speed set
+				// it jumps there at once.
+				if (RotationSpeed <= 0f) {
+					applyRotation(RotationForIndex(_selectedIndex));
+				}
 			}
 		}
 	}
@@ -85,7 +112,23 @@
 	{
 		RevealWidget ();
 		SelectedIndex = SelectedIndexAtStart;
+		// The start position is shown at once, without swinging in from zero.
+		applyRotation(RotationForIndex(_selectedIndex));
 		base.Awake ();
+	}
+
+	void LateUpdate ()
+	{
+		// While a tutorial hint is shown the background follows the hinted position, otherwise
+		// it follows the selected index.
+		float target = tutorialPreview ? tutorialPreviewRotation : RotationForIndex(_selectedIndex);
+		if (Mathf.Approximately(Mathf.DeltaAngle(currentRotation, target), 0f))
+			return;
+		if (RotationSpeed <= 0f) {
+			applyRotation(target);
+		} else {
+			applyRotation(Mathf.MoveTowardsAngle(currentRotation, target, RotationSpeed * Time.deltaTime));
+		}
 	}
 
 	//Control aspect
@@ -126,7 +169,11 @@
 		// value.
 		float fingerPosition = Mathf.Clamp (evidence - .45f, 0, .25f);
 		float cursorPosition = fingerPosition / .25f;
-		fingerWidget.transform.localPosition = fingerPositionStart + fingerDirection * Easing.EaseIn (cursorPosition, EasingType.Cubic);
+		float easedPosition = Easing.EaseIn (cursorPosition, EasingType.Cubic);
+		fingerWidget.transform.localPosition = fingerPositionStart + fingerDirection * easedPosition;
+		// The background leans towards the hinted position as the finger travels, so the hint
+		// shows the outcome of the drag as well as the gesture.
+		tutorialPreviewRotation = Mathf.LerpAngle (RotationForIndex(_selectedIndex), RotationForIndex(tutorialIndex), easedPosition);
 		
 		// This is true below 0.3 and above 0.85, and false in between.
 		bool simul = (evidence < .3f) || (evidence > .85f);
@@ -147,6 +194,10 @@
 			fingerDirection = Vector3.right * fingerMove.x;
 		if (tutorialIndex == 2)
 			fingerDirection = Vector3.down*fingerMove.y;
+
+		// The preview starts from the current selection and is moved by setEvidence.
+		tutorialPreview = true;
+		tutorialPreviewRotation = RotationForIndex(_selectedIndex);
 		
 		for(int i=0; i<3; i++) {
 			orangeLedWidget[i].gameObject.SetActive(verb.Equals("Tut"+i));
@@ -156,6 +207,8 @@
 
 	protected override void hideEvidenceVerb (string verb){
 		fingerWidget.gameObject.SetActive (false);
+		// The background swings back to the selected position.
+		tutorialPreview = false;
 		for(int i=0; i<3; i++) {
 			orangeLedWidget[i].gameObject.SetActive(false);
 			// When the hint ends, only the label of the current selection is shown again.
